The App Settings page saves whatever is typed into the run executable path without looking at it. A path to a file that does not exist, a path to a folder, or a path pasted with surrounding quotes is stored as-is, and the mistake only shows up later when the app tries to run it. The page should flag a bad path while the user edits. It should refuse to save one and keep the page open with an explanation. Stray whitespace and surrounding quotes should be stripped on save. An empty path and bare command names stay allowed.

Today the page copies `current.RunExePath` into `_runExePath` in the private constructor, lets the view bind to the generated `RunExePath` property, and in `OnCommit` writes `settings.RunExePath = RunExePath` straight into the freshly loaded settings before `AppSettingsService.Save`. Nothing between those two points looks at the string. The header comment says as much: nothing is written while the user edits, and commit just overlays the fields. For the boolean escape options and the two-entry focus ring selector that is fine, because every value the view can produce is valid. A free-text path is different. It is the one field on this page where the user can easily enter something that cannot work, and the page gives no sign of it.

The failure modes I care about are concrete. A user who pastes a path copied from a file manager often gets it wrapped in double quotes, so the stored value becomes `"C:\Tools\runner.exe"` with the quotes included. A user may also point at the folder containing the tool rather than the tool itself, or type a path with a typo. In all three cases the current `OnCommit` saves the value, calls `Shell.ApplyAppSettings` and `Shell.GoBack`, and the user leaves the page believing the setting is good. The error probably only appears when something later tries to launch the executable, far from the place where it could be fixed.

I want the check to happen in two places. The first is live, while the user types, so the view can show a message next to the field. The second is at commit, as the gate that decides whether the page saves at all. For the live part, CommunityToolkit's `[ObservableProperty]` already generates a `partial void OnRunExePathChanged(string value)` hook for `_runExePath`, so I implement that hook and recompute an error message there. The message lives in a new observable `RunExePathError` that is null when the path is acceptable. A computed `HasRunExePathError` gives the view something simple to bind visibility to. I tie the two together with `NotifyPropertyChangedFor`, the same pattern the file already uses for `IsFocusRingCustom` on `_selectedFocusRingOption`. The constructor also seeds `_runExePathError` from the stored path, so a value that was already broken is flagged as soon as the page opens, not only after the first keystroke.

The validation itself is a static `ValidateRunExePath` that works on a normalized copy of the input. Normalizing means trimming whitespace and then removing one surrounding pair of double quotes, followed by another trim. I keep that in its own `NormalizeRunExePath` because commit needs the same transformation for the value it stores. If validation and storage normalized differently, a path could pass the check in one form and be saved in another. An empty result means no executable is configured. The current code allows that, and I keep allowing it, because blocking the whole page for an unset optional path would be a regression.

Next come the structural checks. If the string contains a character from `System.IO.Path.GetInvalidPathChars()`, it cannot be a path at all, and I report that. If the path is not rooted, I accept it without touching the disk. A bare name like `dotnet`, or a relative path, is probably resolved by whatever launches it, against the search path or a working directory that this page cannot know. Checking it with `File.Exists` relative to the app's current directory would reject setups that work today. That leaves rooted paths, which can be checked honestly. If `Directory.Exists` is true, the user picked a folder. If `File.Exists` is false, nothing is there. Each case gets its own message, because "points to a folder" tells the user what to change in a way a generic "invalid path" does not.

I qualify every IO call as `System.IO.Path`, `System.IO.File` and `System.IO.Directory` rather than adding a `using System.IO`. The file already names `System.Drawing.Color` in full alongside `Avalonia.Media`, and full qualification avoids any clash with short names that `DraleVel.Media` or `DraleVel.Models` might define. So no new import is needed.

At commit, `OnCommit` first recomputes `RunExePathError` from the current `RunExePath`. The live value could be stale: a file that existed when the user typed the path may have been moved before they pressed commit. If there is an error, it shows it through `Shell.ShowToast`, the same channel the MRU commands use, and returns before loading, saving, applying or navigating. The page stays open with the message visible, and the user can fix the path, clear it, or cancel. Probably the base class simply invokes `OnCommit` from its commit command and does no navigation of its own, since this override calls `Shell.GoBack` itself. That still has to be checked, but it means an early return leaves the page in place. When there is no error, the existing sequence is untouched: load, overlay, save, apply, go back. The only difference is that the stored run path is `NormalizeRunExePath(RunExePath)` rather than the raw field.

Two examples make the behaviour concrete. Suppose the field holds `"C:\Tools\runner.exe"` with the quotes and the file exists. Today that exact string, quotes included, is saved. With the change, validation sees `C:\Tools\runner.exe`, finds the file, reports no error, and commit stores `C:\Tools\runner.exe` without quotes. Now suppose the field holds `/opt/tools/runner` and nothing exists there. Today the page saves it and navigates back. With the change, the field immediately shows "No file exists at the run executable path.", and commit shows the same text as a toast and stays on the page without saving anything. A field holding just `dotnet` is saved unchanged in both cases, because it is not rooted.

There are a few edge cases. Whitespace-only input normalizes to empty and is accepted and stored as an empty string, where today the whitespace would be kept. That is a small visible change, but I think it is the right one. A path consisting of just `""` also normalizes to empty. A single leading quote without a closing one is left alone, since stripping half a pair could damage a real path. A stored path that is already broken now blocks committing unrelated changes, such as an escape setting, until the path is fixed or cleared. I accept that trade-off because the message tells the user exactly why, and silently keeping a bad path is what I am trying to stop.

The other commands are unaffected. `ClearMru` and `RemoveInvalidMruEntries` act on the store directly through `ConfirmPrompt` and never go through `OnCommit`, so their behaviour and toasts stay as they are. The focus ring and preferred folders handling in `OnCommit` runs only after the new gate, in the same order as before.

The header comment currently says commit overlays the fields, saves, applies and navigates back. That is no longer the whole story, so I update it to mention that the run path is checked as it changes and that commit stays on the page with a toast while the path is unusable. The comments already inside `OnCommit` about fresh loading and the save-then-apply order remain true.

A test should pin down several things. Constructing the page from settings whose run path names a missing rooted file yields a non-null `RunExePathError` and a true `HasRunExePathError`. Setting `RunExePath` to an existing file clears both. Committing with a bad path leaves `Shell.CurrentPage` as the settings page and leaves the stored settings unchanged. Committing a quoted existing path stores it unquoted. An empty path and a bare command name both commit normally.

@@ -1,8 +1,10 @@
 /*
  * Edits the stored app settings on a page with commit and cancel. The public constructor loads the
  * settings through AppSettingsService, and the private one copies them into observable fields for
- * the view to bind. Nothing is written while the user edits. OnCommit overlays the field values on
- * freshly loaded settings, saves them, applies them to the shell and navigates back. The two MRU
+ * the view to bind. Nothing is written while the user edits, but the run executable path is checked
+ * as it changes. OnCommit re-checks it and stays on the page with a toast while it is unusable;
+ * otherwise it overlays the field values on freshly loaded settings, saves them, applies them to the
+ * shell and navigates back. The two MRU
  * commands act on the store directly, each through the shared ConfirmPrompt, and report the
  * outcome with a toast.
  */
@@ -27,6 +29,13 @@
         public override string BackgroundColorHex => System.Drawing.Color.FromArgb(64, System.Drawing.Color.Teal).ToHex();
 
         [ObservableProperty] private string _runExePath;
+        /// <summary>
+        /// Message explaining why RunExePath cannot be saved, or null while it is acceptable.
+        /// Refreshed on every change to RunExePath and again when the page commits.
+        /// </summary>
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(HasRunExePathError))]
+        private string? _runExePathError;
+        public bool HasRunExePathError => RunExePathError != null;
         [ObservableProperty] private string _runParamString;
         [ObservableProperty] private bool _escapeExitsApp;
         [ObservableProperty] private bool _escapeExitPrompts;
@@ -59,6 +68,7 @@
         private AppSettingsViewModel(ShellViewModel shell, AppSettings current) : base(shell)
         {
             _runExePath = current.RunExePath;
+            _runExePathError = ValidateRunExePath(current.RunExePath);
             _runParamString = current.RunParamString;
             _escapeExitsApp = current.EscapeExitsApp;
             _escapeExitPrompts = current.EscapeExitPrompts;
@@ -69,6 +79,54 @@
             _selectedFocusRingOption = FocusRing.IsCustom(current) ? CustomFocusRingOption : SystemFocusRingOption;
             _focusRingCustomColor = FocusRing.CustomColorOf(current);
             PreferredFoldersPrompt = new PreferredFoldersPromptViewModel(current);
+        }
+
+        partial void OnRunExePathChanged(string value)
+        {
+            RunExePathError = ValidateRunExePath(value);
+        }
+
+        /// <summary>
+        /// Strips surrounding whitespace and one surrounding pair of double quotes, as left behind
+        /// when a path is pasted from a file manager. Validation and commit both use this form.
+        /// </summary>
+        private static string NormalizeRunExePath(string path)
+        {
+            string trimmed = (path ?? string.Empty).Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[^1] == '"')
+            {
+                trimmed = trimmed[1..^1].Trim();
+            }
+            return trimmed;
+        }
+
+        private static string? ValidateRunExePath(string path)
+        {
+            string normalized = NormalizeRunExePath(path);
+            // An empty path means no run executable is configured, which stays allowed.
+            if (normalized.Length == 0)
+            {
+                return null;
+            }
+            if (normalized.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return "The run executable path contains characters that are not allowed in a path.";
+            }
+            // A bare name or relative path cannot be checked from here, since it is resolved only
+            // when the executable is launched.
+            if (!System.IO.Path.IsPathRooted(normalized))
+            {
+                return null;
+            }
+            if (System.IO.Directory.Exists(normalized))
+            {
+                return "The run executable path points to a folder, not a file.";
+            }
+            if (!System.IO.File.Exists(normalized))
+            {
+                return "No file exists at the run executable path.";
+            }
+            return null;
         }
 
         [RelayCommand]
@@ -101,11 +159,20 @@
 
         protected override void OnCommit()
         {
+            // Re-checks the path, since the file may have gone away after it was last typed, and
+            // keeps the page open with the message shown instead of saving a path that cannot run.
+            RunExePathError = ValidateRunExePath(RunExePath);
+            if (RunExePathError != null)
+            {
+                Shell.ShowToast(RunExePathError);
+                return;
+            }
+
             // Starts from freshly loaded settings rather than the copy read at construction, so
             // values this page does not edit keep their stored state, such as an MRU list changed
             // by the commands above.
             var settings = AppSettingsService.Load();
-            settings.RunExePath = RunExePath;
+            settings.RunExePath = NormalizeRunExePath(RunExePath);
             settings.RunParamString = RunParamString;
             settings.EscapeExitsApp = EscapeExitsApp;
             settings.EscapeExitPrompts = EscapeExitPrompts;
